Saving writes to the given name plus ".bytes" exactly as passed, while loading a saved file looks in the Documents folder beside the application data. A plain name that is saved therefore cannot be loaded back by that name unless the caller rebuilds the folder path by hand. Saving should offer, on request, to write where loading looks, even if the folder is missing. Existing saves must land where they do now.

Save and Load disagree about what a name means. Save opens strName + ".bytes" as it stands, so a bare name resolves against the process's working directory. The Load branch that reads a real file builds its path from Application.dataPath, then "/../../Documents/", then the name and the extension. The two meet only if the caller of Save puts the same prefix together itself, and that prefix is written out only inside Load.

With Application.dataPath at "/app/Game.app/Data", Save( "stage1" ) creates "stage1.bytes" in the working directory, and the load checks "/app/Game.app/Data/../../Documents/stage1.bytes", which is "/app/Documents/stage1.bytes". File.Exists is false there unless the working directory happens to be that folder. With the new option set, Save( "stage1", true, true ) opens that same Documents path, so the name that was saved is the name that loads. Save( "stage1" ) and Save( "stage1", true ) still open "stage1.bytes" with FileMode.Create.

I make this a third optional parameter on Save, off by default, instead of redirecting every save to Documents. Some callers probably pass a full path already, for instance from editor tooling that exports assets, and prefixing those would send their files to the wrong place. Tying it to the existing flag argument is no better, since callers who set flag today would see their output move. The path expression goes into one private helper used by both sides, because a second copy of the string could drift and bring the mismatch back. Load gets the same string from it as before.

The folder needs care. FileMode.Create makes a file but not its parent directory, so a first save into a missing Documents folder would throw. I create the parent of the final path, not just Documents itself, so a name such as "slot/stage1" also works and ends up in "Documents/slot". This happens only with the option on; a plain save into a missing directory fails as it does now. If the platform refuses to create the folder, the exception reaches the caller, just as one from the FileStream constructor does. The location is the one Load already depends on, so whether it is writable on each target device still has to be checked.

Source that calls Save with one or two arguments compiles unchanged, though separately built assemblies need a rebuild because the signature grows. A test should pin three things: a save with the option on is found by a load from Documents under the same name, including when the folder does not exist beforehand; a name with a subfolder round-trips too; and a save without the option still writes to the literal name plus ".bytes" and creates no directory.

@@ -18,9 +18,34 @@
 		if( writer != null )	{ writer.Close()            ; writer                      = null; }
 	}
 	
-	public bool Save( string strName, bool flag = false )
+	//Documentsフォルダ内のファイルパスを返す. SaveとLoadで同じ場所を指すために共用する.
+	private static string GetDocumentsPath( string strName )
 	{
-		fileStream    = new FileStream( strName + ".bytes"       ,FileMode.Create       );   /* Streamを生成　*/
+		return Application.dataPath + "/../../Documents/" + strName + ".bytes";
+	}
+	
+	//documents : trueの場合、Load( strName, true )が読むDocumentsフォルダに書き込む. フォルダが無ければ作成する.
+	//            falseの場合、strNameをそのままパスとして使う.
+	public bool Save( string strName, bool flag = false, bool documents = false )
+	{
+		string strPath;
+		if( documents )
+		{
+			strPath = GetDocumentsPath( strName );
+			
+			//strNameにサブフォルダが含まれる場合も、ここでまとめて作成する.
+			string strDir = Path.GetDirectoryName( strPath );
+			if( !Directory.Exists( strDir ) )
+			{
+				Directory.CreateDirectory( strDir );
+			}
+		}
+		else
+		{
+			strPath = strName + ".bytes";
+		}
+		
+		fileStream    = new FileStream( strPath, FileMode.Create );   /* Streamを生成　*/
 		if( fileStream    != null )
 		{
 			
@@ -51,7 +76,7 @@
 			// stream.Seekを呼んだ時にArguments out of rangeが発生する
 			// しかも、書き込んだ初期時。つまりマニフェストからデータが無い時だけ発生する現象なので
 			// 何故起こっているかわからないが、何だか処理がねちゃったので、内部ストレージから読むことにする
-			string strPath = Application.dataPath + "/../../Documents/" + strName + ".bytes";
+			string strPath = GetDocumentsPath( strName );
 			if(File.Exists(strPath))
 			{
 				fileStream	= new FileStream(strPath, FileMode.Open);
